Whole word search can miss a real match when the search string itself contains a delimiter. Searching for "ha ha" in "aha ha ha" finds nothing, although the last two words match exactly. A whole word match that begins inside a rejected hit should be found. Matches should still be reported left to right without overlapping, even where that means an earlier location is now reported instead of a later one.

Each hit is tested for a delimiter or a text edge on both sides, and only hits that pass are recorded. The position then moves forward by the full length of the search string whether or not the hit was recorded. For a recorded match that is right, since it keeps matches from overlapping. For a rejected hit it is wrong: the characters it covers are thrown away, although a genuine match may begin among them. The existing comment even states that the search resumes past the whole string after a rejection, so the cause is plain.

Take "ha ha" in "aha ha ha", assuming that a space is in Common.Delimiters, as it probably is. The first hit is at 1 and fails because the character at 0 is "a". The position becomes 6, only " ha" remains, and the result is empty. If the position moves to 2 instead, the next hit is at 4, it follows a space, and 4 plus 5 equals the text length of 9, so a match at 4 with length 5 is recorded. The closing side can cause the same loss: "ab a" in "ab ab a" hits at 0, is followed by "b", and today the position jumps to 4, past the good match at 3.

I want the step to depend on the outcome: the full length after a recorded match, one character after a rejected hit. Moving one character every time would be simpler, but it would let recorded matches overlap, so "ha ha" in "ha ha ha" would go from one location to two. Jumping straight to the next delimiter would save some steps but adds scanning logic for little gain. Since the boundary test now decides both what is recorded and how far to move, I would give it a small private method of its own with the same two conditions, which leaves the loop as a plain choice between two cases.

One consequence deserves attention. In "aha ha ha ha" the present code rejects the hit at 1, moves to 6 and reports the match at 7. The new behaviour accepts the one at 4, moves to 9 and finds no more, so the reported location changes from 7 to 4. That is the leftmost match and the consistent answer, but a caller would notice it. A single word with no delimiter in it gets the same results as before, because a match starting inside a rejected hit needs a delimiter before it, and that character would have to belong to the search string. Moving by one also stays within the text, because a hit on a non-empty string ends no later than the text does.

Tests should pin the two missed matches, at 4 and at 3, the shift from 7 to 4, and the single location at 0 for "ha ha ha". A check that "cat" in "concatenate" still gives nothing covers the ordinary rejection. The factory constructs this class with no arguments and adds it to its location matchers, and that needs no change, since the constructor and the public members keep their signatures.

@@ -48,27 +48,39 @@
                 if (index >= 0)
                 {
                     //It has to be surrounded by delimiters to count
-                    bool firstDelimiterMatches = (index == 0 || Common.Delimiters.Contains(fileText[index - 1]));
-                    // Reaching the end of the text counts as a closing delimiter.
-                    bool secondDelimiterMatches = (index + searchParms.SearchString.Length >= fileText.Length ||
-                                                   Common.Delimiters.Contains(fileText[index + searchParms.SearchString.Length]));
-
-                    // Both sides must border a delimiter or a text edge; "cat" in "concatenate" is
-                    // skipped.
-                    if (firstDelimiterMatches && secondDelimiterMatches)
+                    if (IsWholeWord(fileText, index, searchParms.SearchString.Length))
                     {
                         // The search string is stored as the matched text, so the case reported is
                         // the case searched for.
                         result.Add(new MatchLocation(index, searchParms.SearchString.Length, searchParms.SearchString));
+
+                        // Matches never overlap, so the search resumes past the one just recorded.
+                        index += searchParms.SearchString.Length;
                     }
-
-                    // The search resumes past the whole search string even when the hit was
-                    // rejected for lacking delimiters.
-                    index += searchParms.SearchString.Length;
+                    else
+                    {
+                        // A whole word match may begin inside a rejected hit ("ha ha" in
+                        // "aha ha ha"), so only the first character of the hit is skipped.
+                        index++;
+                    }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true if the hit borders a delimiter or a text edge on both sides
+        /// </summary>
+        private static bool IsWholeWord(string fileText, int index, int length)
+        {
+            bool firstDelimiterMatches = (index == 0 || Common.Delimiters.Contains(fileText[index - 1]));
+            // Reaching the end of the text counts as a closing delimiter.
+            bool secondDelimiterMatches = (index + length >= fileText.Length ||
+                                           Common.Delimiters.Contains(fileText[index + length]));
+
+            // Both sides must match; "cat" in "concatenate" is not a whole word.
+            return firstDelimiterMatches && secondDelimiterMatches;
+        }
     }
 }
